Cancelling a sequence and starting a new one straight away does not stop the old run. PlaySequences only checks the shared isPlaying flag. A run that is suspended in a wait when CancelSequence clears the flag sees the flag set again by the new run, so it carries on. It then drives the animators alongside the new run. When it finishes, it clears isPlaying while the new run is still playing, so callers polling the flag see a sequence end early. Two overlapping runs have the same problem. Only the most recently started or cancelled run should keep playing and own the flag.

PlaySequences is a coroutine that sets isPlaying to true, walks the sheets from start to end, and after each wait checks `if(!isPlaying)` to decide whether to break. When the loop is done, it unconditionally sets isPlaying to false. CancelSequence stops both Animation components, calls OnEnable to hide and clear the effects, and sets isPlaying to false. The whole cancellation scheme depends on that one boolean, and the boolean cannot tell which run it belongs to.

The failure comes from calling CancelSequence and then starting a new PlaySequences before the old coroutine has resumed. That is what happens when the destroyer controller calls `animator.CancelSequence()` followed by `animator.StartCoroutine(animator.PlaySequences(0, 2))`. The old coroutine is parked in a WaitForSeconds. The new run's first statement sets isPlaying back to true. When the old coroutine wakes up, its check passes, so it cross-fades its own sheet over the new run's sheet, shows and hides effects, and sends callbacks. When it reaches the end of its range, it sets isPlaying to false while the new run is still going. That controller also does `if(!animator.isPlaying) return;`, and the enemy controllers loop `while (Animator.isPlaying)`, so they will treat a live sequence as finished.

Here is a concrete case. The old run is in the animDelay wait of sheet 1 when the cancel and restart happen. Today the old run cross-fades sheet 1 while the new run waits on sheet 0's delay, and the two runs interleave until the old one flips the flag off. With the change, every start and every cancel bumps a private counter. The old run captured the value 1, but after the cancel and the restart the counter holds 3. The check after its wait fails, it breaks out of the loop, and at the end it leaves isPlaying alone because it is no longer the current run. The new run plays sheets 0 to 2 undisturbed and clears the flag itself.

I could keep a reference to the running coroutine and call StopCoroutine on it. That needs the coroutine to be started by this class, though, and callers start it themselves with `StartCoroutine(animator.PlaySequences(...))`, so the Animator never holds the handle. A run number captured inside the coroutine works whatever object started it, and it fits the existing style of checking a condition after each wait. Each `!isPlaying` test becomes a check that the flag is still set and the captured number still matches, through a small private helper. The helper keeps the four checks identical. The field is private, so inspector serialisation and the public surface stay unchanged, and callers that only read isPlaying keep working.

Starting PlaySequences also bumps the counter, so a second run started without a cancel supersedes the first instead of running in parallel. The older run stops at its next check. It does not hide the effect it last showed, because the newer run may already be showing that same effect from the same sheet, and hiding it would cut the new run's effect short. Callers that want a clean stop already call CancelSequence, which hides everything through OnEnable.

The effect loop's break still only leaves the inner loop. The check at the top of the sheet loop then fails for the same reason, so the comment there stays true. Attack is deliberately untouched. It never consulted isPlaying, and the CancelSequence summary already says a running Attack keeps going. I will rewrite that summary and the header description so they mention that a newer run also ends an older one. Counter overflow is harmless: C# arithmetic is unchecked by default, and only equality is compared.

A test should start PlaySequences over a range whose sheets have a non-zero animDelay, call CancelSequence during the wait, and immediately start another run. It should then assert that the first run never cross-fades again and that isPlaying stays true until the second run finishes. A second test should start two runs back to back without a cancel and check that only the later one's callbacks fire after the first wait ends.

@@ -3,8 +3,8 @@
  * list of SpecialEffect entries whose particles, objects or trail are shown after delayIn and
  * hidden after delayOut, with optional SendMessage callbacks at both points. Start and OnEnable
  * hide all effects, and Start also registers trails with the AnimationController. PlaySequences
- * runs a range of sheets and stops early when CancelSequence clears the shared isPlaying flag,
- * while Attack plays one sheet without checking that flag.
+ * runs a range of sheets and stops early when CancelSequence clears the shared isPlaying flag or
+ * a newer PlaySequences run takes over, while Attack plays one sheet without checking either.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +61,9 @@
 	//State
 	[HideInInspector]
 	public bool isPlaying;
+	// Bumped by every PlaySequences start and by CancelSequence; a run whose number no longer
+	// matches has been cancelled or replaced and must stop touching the animators and the flag.
+	private int sequenceRun;
 	
 	public void Awake(){
 	}
@@ -148,33 +151,43 @@
 }
 
 /// <summary>
-/// Clearing isPlaying makes a running PlaySequences break at its next check, which comes after its
-/// current wait; a running Attack keeps going.
+/// Clearing isPlaying and invalidating the current run makes a running PlaySequences break at its
+/// next check, which comes after its current wait, even if a new run is started right away; a
+/// running Attack keeps going.
 /// </summary>
 public void CancelSequence(){
 	if(subAnimtor)	subAnimtor.Stop();
 	if(animator)	animator.Stop();
 	OnEnable();
+	sequenceRun++;
 	isPlaying = false;
+}
+
+// True while the run numbered run is still the latest one and has not been cancelled.
+private bool IsCurrentRun(int run){
+	return isPlaying && run == sequenceRun;
 }
 
 //Advance animation playback used by class external method
 public IEnumerator PlaySequences(int start, int end){
+	// Starting a run supersedes any older run still waiting inside this coroutine.
+	sequenceRun++;
+	int run = sequenceRun;
 	isPlaying = true;
 	
 	// end is inclusive: PlaySequences(2, 4) plays sheets 2, 3 and 4, so end must stay below
 	// sequence.Length.
 	for(int i=start; i< (end+1); i++){
-		if(!isPlaying){
+		if(!IsCurrentRun(run)){
 			break;
 		}
 		
 		if(sequence[i].skip == false){
 			
 			yield return new WaitForSeconds(sequence[i].animDelay);
-			// Checked again after every wait because CancelSequence may run while the coroutine is
-			// suspended.
-			if(!isPlaying){
+			// Checked again after every wait because CancelSequence or a newer run may start while
+			// the coroutine is suspended.
+			if(!IsCurrentRun(run)){
 				break;
 			}
 			
@@ -188,7 +201,7 @@
 			
 			for(int x=0; x<sequence[i].effects.Length; x++){
 				yield return new WaitForSeconds(sequence[i].effects[x].delayIn);
-				if(!isPlaying){
+				if(!IsCurrentRun(run)){
 					// This break only leaves the effect loop; the check at the top of the sheet
 					// loop then ends the whole run.
 					break;
@@ -198,7 +211,7 @@
 				if( sequence[i].effects[x].callbackIn != string.Empty )	gameObject.SendMessage(sequence[i].effects[x].callbackIn,SendMessageOptions.DontRequireReceiver);
 				
 				yield return new WaitForSeconds(sequence[i].effects[x].delayOut);
-				if(!isPlaying){
+				if(!IsCurrentRun(run)){
 					break;
 				}
 				// A looping sheet clip is stopped when an effect ends, otherwise it would keep
@@ -216,6 +229,7 @@
 		}
 	}
 	
-	isPlaying = false;
-}
-}
+	// Only the latest run clears the flag; a cancelled or replaced run must not end a newer one.
+	if(run == sequenceRun)	isPlaying = false;
+}
+}
